An equipment slot's automatic updates are only cleaned up properly if nothing about the slot changes between registering and unregistering. If the equipment is replaced, the slot's contribution is switched or status authority is lost in between, listeners stay attached to the owner and keep firing for a registration that should be gone, and registering twice doubles them. Unregistering should always remove exactly what was registered, replacing or clearing the equipment should end its registration, and registering again should replace the earlier one. Unregistering a slot that has nothing registered should do nothing.

Register and Unregister are meant to be mirror images, but each decides what to do from the state of the slot at the moment it is called. Both ask whether the slot is equipped and whether there is status authority, both fetch the equip conditions afresh, and both read Contribute. The comment in Register admits the consequence: Equipment and Contribute must not change in between, or handlers are left attached. Nothing enforces that rule, and both properties have public setters.

Contribute gives the clearest case. Take equipment that levels up automatically in a slot where Contribute is true. Register subscribes AutoLevelUpCheck to ValueChanged and registers the abilities. If Contribute then becomes false and Unregister runs, the present code skips the whole contribution block, so one AutoLevelUpCheck subscription and the ability registration remain. If Contribute goes back to true and Register runs again, ValueChanged holds two subscriptions, and a single change of the experience value calls the handler twice.

Replacing the equipment is the other case. With sword A registered, assigning null through the Equipment setter clears EquippedOn but leaves the listeners alone. A later Unregister finds Equipped false and does nothing, so everything A attached stays. If sword B is assigned instead, Unregister asks B for its conditions and abilities, tries to remove those and still leaves A's behind. Losing status authority has the same effect as clearing the slot, since the outer condition fails and the whole cleanup is skipped.

The root cause is that Unregister guesses at the past from the present. I let Register remember what it works with: the EquipShortcut, the EquipConditions it fetched, and the value of Contribute at that time. Unregister then works from those three values and no longer from the slot's current equipment or Contribute. In the first example it sees the remembered true, removes the one AutoLevelUpCheck subscription and unregisters the abilities, whatever Contribute says by then. A following Register leaves exactly one subscription.

Authority stays a condition for attaching and stops being one for detaching. A slot without authority never gets a remembered registration, so its Unregister remains without effect. A slot that had authority when it registered must be able to clean up after losing it. The remembered equipment being null is the single test for whether there is anything to remove. That also covers Unregister on an equipped slot that was never registered: today, with auto-unequip conditions, that path hands an unregisterHandlers list that was never filled to the pool, and with the remembered state it is simply not entered.

Remembering alone would leave A's listeners live until somebody calls Unregister, and after a slot is emptied nobody may. So the Equipment setter ends the registration whenever the incoming value differs from the registered equipment. It does this first, while the old shortcut still has its EquippedOn. Assigning the same shortcut again keeps its listeners, as it does now. LoadGame clears the slot through this setter, so loading over a registered slot is covered too, and its comment should say so. CombatantEquipment sets BlockedBySlotID and LinkedSlotID on slots, and those probably pass through the same setter.

I considered having the Contribute setter unregister and register again by itself. That would attach listeners at moments when the caller has not asked for it, and whoever toggles the flag probably refreshes the registrations anyway. I leave that timing with the callers: a switch of Contribute takes effect at the next Register, as it does today, and the only difference is that nothing is lost when cleanup comes. Likewise the setter does not register the new equipment; it only drops what belonged to the old one.

Calling Register twice in a row needs an answer as well, because the remembered values would otherwise be overwritten and the first set of listeners orphaned. EquipShortcut calls Register on the slot it is equipped on, so a repeated call is plausible. Register therefore starts with Unregister. For a slot with no registration this costs one null check. For a registered one the listeners end up attached once, which is what a single Unregister expects to find. If the slot has become empty or authority is gone, a second Register ends up with no listeners at all.

Inside Unregister I move the remembered equipment into a local and clear the field before detaching anything. If detaching should lead back into the slot, a nested Unregister then finds nothing to do and does not hand the handler list to the pool a second time. The remembered conditions need no clearing, since they are only read while the remembered equipment is set.

What a test should pin down: register with Contribute true, switch it to false, unregister, and check that ValueChanged no longer reaches the slot; the same with authority switched off in between, and with the equipment set to null without any Unregister. Registering twice and unregistering once should leave nothing attached, and assigning the same shortcut again should leave the registration working. One thing still has to be checked in the callers: code that empties a slot and puts the same equipment back without calling Register would now lose its listeners.

@@ -15,6 +15,12 @@
 		protected EquipShortcut equipment;
 		protected List<VariableHandler> unregisterHandlers;
 		
+		// What the last Register call attached listeners for. The conditions and contribution
+		// are only valid while registeredEquipment is set.
+		protected EquipShortcut registeredEquipment;
+		protected EquipConditions registeredConditions;
+		protected bool registeredContribute = false;
+		
 		protected int slotSetIndex = 0;
 		
 		protected int blocked = -1;
@@ -101,6 +107,12 @@
 			}
 			set
 			{
+				// Listeners belong to the equipment they were registered for, so they are removed
+				// before it is replaced. Assigning the registered equipment again keeps them.
+				if(registeredEquipment != value)
+				{
+					this.Unregister();
+				}
 				// Detaches the old shortcut from this slot before replacing it, so it no longer
 				// reports this slot through EquippedOn. Fake slots never touch EquippedOn, which
 				// lets a copy or preview hold equipment without taking ownership of it.
@@ -475,12 +487,18 @@
 		/// </summary>
 		public virtual void Register()
 		{
-			// Only runs with status authority, and Unregister uses the same checks. Equipment or
-			// Contribute must not change between Register and Unregister, or handlers stay
-			// attached or are never removed.
+			// Registering again replaces the previous registration, so listeners are never
+			// attached twice.
+			this.Unregister();
+			// Only attaches with status authority. The equipment, its conditions and the
+			// contribution are remembered, so Unregister removes exactly what is attached here,
+			// even if the slot changes in the meantime.
 			if(this.Equipped && ORK.Access.Combatant.HasStatusAuthority)
 			{
 				EquipConditions ec = this.equipment.GetEquipConditions();
+				registeredEquipment = equipment;
+				registeredConditions = ec;
+				registeredContribute = this.Contribute;
 				if(ec.conditions.Has && ec.autoUnequip)
 				{
 					// Fills unregisterHandlers so the matching Unregister call can detach the
@@ -503,9 +521,15 @@
 		/// </summary>
 		public virtual void Unregister()
 		{
-			if(this.Equipped && ORK.Access.Combatant.HasStatusAuthority)
-			{
-				EquipConditions ec = this.equipment.GetEquipConditions();
+			// Works from what Register remembered, not from the current state of the slot, so
+			// listeners are also removed after the contribution or the status authority changed.
+			// Does nothing if nothing is registered.
+			if(registeredEquipment != null)
+			{
+				EquipShortcut equip = registeredEquipment;
+				EquipConditions ec = registeredConditions;
+				// Cleared first, so a nested call doesn't unregister a second time.
+				registeredEquipment = null;
 				if(ec.conditions.Has && ec.autoUnequip)
 				{
 					ec.conditions.conditions.Unregister(this.owner.Call, this.CheckSlot, unregisterHandlers);
@@ -514,13 +538,13 @@
 					Maki.Pooling.VariableHandlerLists.Add(unregisterHandlers);
 					unregisterHandlers = null;
 				}
-				if(this.Contribute)
-				{
-					if(this.equipment.Setting.IsLevelUpAuto())
+				if(registeredContribute)
+				{
+					if(equip.Setting.IsLevelUpAuto())
 					{
-						this.owner.Status.Get(this.equipment.Setting.exp.StoredAsset.Settings).ValueChanged -= this.AutoLevelUpCheck;
+						this.owner.Status.Get(equip.Setting.exp.StoredAsset.Settings).ValueChanged -= this.AutoLevelUpCheck;
 					}
-					this.equipment.UnregisterAbilities(this.owner, this.CheckSlot);
+					equip.UnregisterAbilities(this.owner, this.CheckSlot);
 				}
 			}
 		}
@@ -629,8 +653,9 @@
 		/// </summary>
 		public virtual void LoadGame(DataObject data)
 		{
-			// Clears the current equipment through the setter, so the old shortcut releases
-			// EquippedOn and blocked and linked are reset before the saved values are read.
+			// Clears the current equipment through the setter, so its listeners are removed, the
+			// old shortcut releases EquippedOn, and blocked and linked are reset before the saved
+			// values are read.
 			this.Equipment = null;
 			if(data != null)
 			{
